The update-fleet search model holds the search criteria next to the results, but it cannot say which criteria were filled in. A page that wants to show "you searched for…" above the results grid, or to notice that nothing was entered, has to check every field itself and repeat the labels. Let the model supply the filled-in criteria as label and value pairs, in the order the fields are declared. Labels should match the field labels, or be the property name where a field has none. Blank text counts as not entered. What is passed to the search must not change.

The model holds two kinds of state: what the user asked for and what came back. ToUpdateFleetSearchVO carries both across to the value object by plain assignment, for example vo.Tin = this.Tin and vo.Result = this.Result. Nothing in that method distinguishes a field the user filled in from one left empty, and it has no reason to. A page that wants to describe the search therefore has to test each property itself and choose a caption for each one.

That knowledge belongs in this class, because it declares the criteria and the class comment already describes it as the holder of criteria and results. I want one public method, GetEnteredCriteria, that returns an ordered list of label and value pairs. An empty list also answers the second question, whether anything was entered at all, so a separate boolean is unnecessary.

The obvious alternative is to loop over all properties by reflection and take whatever has a value. That would pick up Result and isDisplayCustGrid, which are not criteria, and probably also anything public on BaseViewModel. Looping only over properties that carry a Display attribute fails the other way: FirstName, LastName and cmvFleetType have no attributes, so a search by last name would look empty. I prefer one explicit line per criterion, which is also how ToUpdateFleetSearchVO is written. The price is that a new criterion needs a line in two places, and the class comment should say so, because it already gives that warning for the value object.

For the labels, I do not want to type captions a second time. The helper reads the property's Display attribute and calls GetName, which resolves the resource text when it is called. The caption therefore follows the current UI culture and stays in step with the attribute. For that reason I do not store the labels in a static field, where the first caller's language would stick.

Properties without a Display attribute need a fallback. I could give FirstName, LastName and cmvFleetType a Display attribute with a fixed text, but any view that renders a label from the model metadata would then probably change its output, and nobody is asking for that. Returning the property name is plain but predictable. If someone adds a Display attribute later, the helper uses it without further work. The comments above those properties should mention this, since that is where a reader learns that they have no label.

Whether a criterion counts as entered is decided on its text. Each value goes through System.Convert.ToString with the invariant culture, and anything for which string.IsNullOrWhiteSpace is true is skipped. A nullable number without a value boxes to null, converts to an empty string and drops out. A number that is present is always listed, including zero, because a typed 0 is a different thing from an empty box. The invariant culture keeps account numbers and years as bare digits.

Take a model with AccountNO 1204, FirstName "Ann", Tin "   " and everything else unset. Today the value object receives those values as they stand, including the three blanks in Tin, and a page has nothing else to go on. With the new method the list has two entries: the AccountNO label with "1204", then "FirstName" with "Ann". Tin is left out because it is blank, yet ToUpdateFleetSearchVO still hands the three blanks over. For a model with no criteria set, the list is empty rather than null, so a caller can test Count directly.

I considered trimming the listed values, so that "Ann " would show as "Ann". I decide against it, because the value object gets "Ann " with the trailing space, and the list should report what is searched for. Trimming the criteria themselves would be a change to the search, which has to stay as it is. The same reasoning applies to cmvFleetType: the list returns the string the model holds, and if that is a code, turning it into readable text is a job for the page.

Making this a method rather than a property is deliberate. A public property on a view model becomes part of its metadata and may be visited by model binding, validation or serialisation. A method stays out of all that, and its name makes it clear that a list is built on each call. The list is also independent of the model, so a caller who adds to it or removes from it does not touch the criteria.

One weak spot is that the property names are passed as strings. A misspelt or renamed property would make GetProperty return null, and the label helper would then fail with a NullReferenceException. I accept this because every name sits on the same line as the property it refers to, and one test that fills all ten criteria exercises every name. The nameof operator would be tidier, but I would first have to check that the project's language version supports it.

That test should set every criterion and pin down ten entries in the declared order, with the number values as plain digits. A second should cover the empty model, a whitespace-only string and a zero account number. A third should set only Result and isDisplayCustGrid and expect an empty list. For labels, it is enough to compare the AccountNO entry with the Display attribute's own GetName result and the LastName entry with "LastName", so the test does not depend on the wording of a resource.

@@ -2,9 +2,13 @@
  * Holds the criteria and results for an update-fleet search, and converts them into a
  * UpdateFleetSearchVo through ToUpdateFleetSearchVO. That method copies every property declared in
  * this class one by one, so a property added here is only passed on if a matching line is added
- * there. Results travel in a DataTable, and the grid is shown when isDisplayCustGrid is set.
+ * there. A criterion added here also needs a line in GetEnteredCriteria, or it is searched for
+ * without being listed. Results travel in a DataTable, and the grid is shown when
+ * isDisplayCustGrid is set.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Utility.Core.Util;
 
@@ -33,6 +37,53 @@
 			vo.Tin = this.Tin;
 			vo.USDot = this.USDot;
 			return vo;
+		}
+		/// <summary>
+		/// Lists the criteria that hold a value as label and value pairs, in the order in which the
+		/// properties are declared. Blank text counts as not entered, and a number counts as
+		/// entered whenever it is set, zero included. The list is empty when nothing was entered.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetEnteredCriteria()
+		{
+			List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+			AddCriterion(criteria, "AccountNO", this.AccountNO);
+			AddCriterion(criteria, "FleetNo", this.FleetNo);
+			AddCriterion(criteria, "FleetExpiryYear", this.FleetExpiryYear);
+			AddCriterion(criteria, "USDot", this.USDot);
+			AddCriterion(criteria, "Tin", this.Tin);
+			AddCriterion(criteria, "LegalName", this.LegalName);
+			AddCriterion(criteria, "DBAName", this.DBAName);
+			AddCriterion(criteria, "FirstName", this.FirstName);
+			AddCriterion(criteria, "LastName", this.LastName);
+			AddCriterion(criteria, "cmvFleetType", this.cmvFleetType);
+			return criteria;
+		}
+		/// <summary>
+		/// Adds one criterion unless its value is missing or blank. The value is listed untrimmed,
+		/// just as ToUpdateFleetSearchVO passes it on.
+		/// </summary>
+		private static void AddCriterion(List<KeyValuePair<string, string>> criteria, string propertyName, object value)
+		{
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			criteria.Add(new KeyValuePair<string, string>(GetCriterionLabel(propertyName), text));
+		}
+		/// <summary>
+		/// Reads the label from the Display attribute on each call, so that it follows the current
+		/// UI culture. A property without that attribute is labelled with its own name.
+		/// </summary>
+		private static string GetCriterionLabel(string propertyName)
+		{
+			object[] attributes = typeof(UpdateFleetSearchVM).GetProperty(propertyName)
+				.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return propertyName;
+			}
+			return ((System.ComponentModel.DataAnnotations.DisplayAttribute)attributes[0]).GetName();
 		}
 		/// <summary>
 		/// Account, fleet and expiry-year inputs each combine a max length, a numbers-only filter
@@ -88,19 +139,22 @@
 		public string DBAName { get; set; }
 
 		/// <summary>
-		/// FirstName and LastName have no attributes, so no length or label rules apply here.
+		/// FirstName and LastName have no attributes, so no length or label rules apply here, and
+		/// GetEnteredCriteria lists them under their property names.
 		/// </summary>
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
 		/// <summary>
 		/// Holds the search results. It is null until assigned, and ToUpdateFleetSearchVO passes
-		/// the same instance along.
+		/// the same instance along. Result and isDisplayCustGrid are not criteria, so
+		/// GetEnteredCriteria leaves them out.
 		/// </summary>
 		public DataTable Result { get; set; }
 		public bool isDisplayCustGrid { get; set; }
 
 		/// <summary>
 		/// A plain string with no attributes, copied to the value object as it is.
+		/// GetEnteredCriteria lists it under its property name, with the value held here.
 		/// </summary>
 		public string cmvFleetType { get; set; }
 	}
